While the documents tab loads for the first time, it shows nothing at all. On a slow connection an account with many documents looks exactly like an account with none, until the response arrives. The tab should show a loading indicator whenever a request is running and there are no document groups on screen. This includes the case where the view is created again while an earlier request is still in progress. Groups already on screen must stay visible and undisturbed during a reload. The indicator must go away when the request ends, whether it succeeds or fails.

When the view is created, the fragment looks up the document_groups layout and calls Fetch straight away. Fetch hands its work to the main thread, awaits ApiDocumentActions.Get and only then does anything visible. Between those two moments the layout is presumably as empty as it was inflated, so a user who opens the tab sees a blank area. That same blank area is also the final result for a null group list, as the comment at the top of FillGroups says, so waiting and having nothing look identical.

What I want is a visible sign of work, but only while there is nothing better to look at. A reload also happens when the host signals an update and when the detail screen returns, and in those cases the previous groups are normally still in the layout. Replacing them with a spinner would make the list jump on every return from a document. The right condition is therefore not simply that a request is running, but that a request is running and the layout has no children.

I build the indicator in code as a ProgressBar and put it in the same LinearLayout that holds the groups. A dedicated view in the layout resource would also work, but it would need a second element and its own visibility handling, while the groups layout already offers what I need. Its ChildCount tells me whether something is on screen, and FillGroups already empties it before filling it. The indicator itself counts as a child, so asking for it twice gives one spinner, not two.

The busy flag is the part that is easy to get wrong. Fetch calls made while a request is running are dropped, so if the view is recreated during a request, the Fetch call in OnViewCreated never reaches the point where the request starts. If I showed the indicator only there, the new view would stay blank until the older request finished. So OnViewCreated asks for it directly, right after finding the new layout, and the running request's continuation later clears it from that layout because it works on the current field.

The start of the request needs the same call too. Suppose the first load fails: the indicator goes, the error snackbar is shown, and the layout has zero children again. A later update signal starts a new request without recreating the view, and the user should see that work as well. I make this call inside the main thread callback, before the await, because Fetch already moves its work there and an update signal may not always arrive on the main thread. That is my inference, but touching views inside the callback is safe either way.

Removal belongs after the await, once the fragment is known to be attached, and before the outcome is examined. Placed there, one call covers a good response, a failed request and a response of an unexpected type. On success FillGroups would clear the layout anyway, but the failure branch would leave the spinner turning forever. If the fragment has been detached in the meantime, the continuation returns first; coming back to the tab creates a new view with its own layout, so the old indicator does no harm.

Two inputs make the difference concrete. With an empty layout, ChildCount is 0: today the user sees nothing until the response arrives, and with the change a ProgressBar is there as the only child and ChildCount is 1. If that request fails, the count returns to 0. With three groups already shown, ChildCount is 3, so the new method returns at once, and the three groups stay in place until the reload finishes, as they do today.

An update signal could also arrive before the view exists, when mDocumentGroupsLayout is still null. Today starting a request does not touch the layout, so the new call must not start failing there, and it returns quietly instead. I take the context and the display density from the layout and not from Activity, so the indicator does not depend on the activity being available at that moment. The top margin is 24 density-independent pixels, which comes to 48 pixels at a density of 2.

The comment at the head of the file describes how a load proceeds, so it should mention the indicator. The description of mIsBusy stays correct, because overlapping calls are still dropped and not queued. Nothing changes for callers: both the navigation and the fragment host create the fragment with a parameterless constructor, and that keeps working without any new argument or setup.

A test should hold the request open and check that an empty layout contains exactly one ProgressBar, then complete it with success and with failure and check that the indicator is gone each time. It should also recreate the view during an open request and expect the indicator in the new layout. A last case starts a reload with groups on screen and checks that their views are untouched until the response comes.

@@ -2,7 +2,8 @@
  * Lists the account's document groups and reloads them when the view is created, when the host
  * signals an update, and when the document detail screen returns. Fetch lets only one request run
  * at a time. Its continuation runs on the main thread and is dropped if the fragment is no longer
- * attached. FillGroups then rebuilds the list from scratch.
+ * attached. FillGroups then rebuilds the list from scratch. While a request is running and no
+ * group is on screen, a progress indicator takes the place of the list.
  */
 using Android.App;
 using Android.Content;
@@ -24,8 +25,16 @@
         /// Request code DocumentGroupView uses to open the document detail screen.
         /// </summary>
         private const int DOCUMENT_DETAIL_REQUEST_CODE = 57;
+        /// <summary>
+        /// Space above the progress indicator, in density-independent pixels.
+        /// </summary>
+        private const int PROGRESS_TOP_MARGIN_DP = 24;
 
         private LinearLayout mDocumentGroupsLayout;
+        /// <summary>
+        /// Progress indicator inside the groups layout; null while none is shown.
+        /// </summary>
+        private ProgressBar mGroupsProgress;
         /// <summary>
         /// True while a request is running; Fetch calls made during that time are dropped, not
         /// queued.
@@ -39,6 +48,9 @@
             base.OnViewCreated(view, savedInstanceState);
 
             mDocumentGroupsLayout = FindViewById<LinearLayout>(Resource.Id.document_groups);
+            // Shown here as well, because Fetch returns early if a request from before the view
+            // was recreated is still running.
+            ShowGroupsProgress();
 
             Fetch();
         }
@@ -71,6 +83,8 @@
 
             GarmeroMainThread.InvokeOnMainThread(async () =>
             {
+                ShowGroupsProgress();
+
                 ApiGenericRequest apiGenericRequest = await ApiDocumentActions.Get();
                 // Cleared before the IsAdded check, so a request that finishes after detaching
                 // does not block later fetches.
@@ -80,6 +94,8 @@
                 {
                     return;
                 }
+
+                HideGroupsProgress();
 
                 // A failed request and a response of an unexpected type both end in the error
                 // snackbar.
@@ -92,6 +108,41 @@
                     GarmeroSnackbar.Show(this, apiGenericRequest);
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows the progress indicator if the groups layout is empty. Groups already on screen
+        /// stay as they are during a reload.
+        /// </summary>
+        private void ShowGroupsProgress()
+        {
+            // An update can be signalled before the view exists. The indicator counts as a child
+            // too, so it is never added twice.
+            if (mDocumentGroupsLayout == null || mDocumentGroupsLayout.ChildCount > 0)
+            {
+                return;
+            }
+
+            float density = mDocumentGroupsLayout.Resources.DisplayMetrics.Density;
+            var layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
+            {
+                Gravity = GravityFlags.CenterHorizontal,
+                TopMargin = (int)(PROGRESS_TOP_MARGIN_DP * density)
+            };
+
+            mGroupsProgress = new ProgressBar(mDocumentGroupsLayout.Context);
+            mDocumentGroupsLayout.AddView(mGroupsProgress, layoutParams);
+        }
+
+        private void HideGroupsProgress()
+        {
+            if (mGroupsProgress == null)
+            {
+                return;
+            }
+
+            mDocumentGroupsLayout.RemoveView(mGroupsProgress);
+            mGroupsProgress = null;
         }
 
         private void FillGroups(DocumentGroupsModel documentGroups)
